The keypad dialog fails quietly or unhelpfully when its text is not a usable number. If the text is empty, a lone minus, or a run of digits too long for an int, the 0/1 labels silently keep their old bits. Reading Value then throws a generic framework message that does not say what the text was. A number that needs more than sixteen bits shows misleading labels with no hint that bits were dropped. Each of these cases should leave a diagnostic trace line. The exception from reading Value should keep its type but say what text it could not convert.

Today the Value getter is a single call, Convert.ToInt32(this.TB_Value.Text). Empty text or a bare "-" makes it throw FormatException, and digits past the int range make it throw OverflowException. Both carry the framework's stock message, which does not say what the text was. The TextChanged handler runs int.TryParse and simply returns on failure. The 0/1 labels then keep whatever they showed before, and nothing records that this happened. The digit buttons keep appending, so "2147483647" followed by 0 gives "21474836470". At that point the labels freeze at the previous value's bits, and a later read of Value blows up with no mention of the offending text.

There is a second, quieter gap. Values that parse fine can still be wider than the sixteen labels. The loop masks value >> i & 1 for i from 0 to 15 only. So 70000, which is 0x11170, lights the labels for 0x1170, the pattern of 4464, and gives no sign that bit 16 was lost. The caller reads a register with tmUART_ReadRegisters and writes the result back with tmUART_WriteRegister. Those registers are probably sixteen bits wide, so a value outside the range the labels can represent is worth flagging.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace, which is in the standard library. One import brings it in. A small private static helper prefixes every line with the form's name so the output can be told apart from other dialogs' output. I considered Debug.WriteLine, but that vanishes in release builds, and these are exactly the situations worth seeing on a deployed panel. Showing a MessageBox was also an option, but it would interrupt the keypad, change what the user sees, and get in the way of the modal tests.

In the getter I copy the text into a local once, so the trace line and the exception report the same string. I catch FormatException and OverflowException separately. Each catch traces the failure and rethrows a new exception of the same type, carrying the text and the original as InnerException. Callers that catch FormatException or OverflowException still do. Only the Message changes, and that is the point of the task. Convert.ToInt32 on a TextBox's Text never sees null, so no other exception type needs handling. The setter stays as it is. The summary comment still says that non-numeric text throws, and I extend it to say the message now names the text.

In TextChanged the early return becomes a block that traces the rejected text before returning, so the labels still stay as they were. After a successful parse I add a range check. A value below short.MinValue or above ushort.MaxValue gets a warning that only its low sixteen bits are shown. I chose that span because -32768..-1 and 0..65535 are exactly the values whose sixteen labels describe them completely, as a signed or unsigned register. The labels are still written for every parsed value, so the display itself does not change.

Edge cases: the constructor calls the handler once by hand. If the designer leaves TB_Value's text empty, that first call now writes a trace line. The designer probably starts it at "0", but that still has to be checked. BT_C sets "0" and BT_Minus never prefixes "0", so those paths stay silent. A minus on empty text yields "-", which is traced as not a number. Trace output goes only to the default listener's debugger output unless another listener is configured, so the default cost is negligible.

Examples, current versus new. The text "21474836470": now the labels stay at 2147483647's bits and Value throws OverflowException with the framework message. Afterwards a trace line names "21474836470", and the OverflowException message quotes it, with the original exception inside. The value 70000: now the labels show 4464's bits silently. Afterwards they show the same bits, and a trace line says 70000 does not fit in sixteen bits.

A test should set TB_Value to non-numeric text, read Value, and assert a FormatException whose message contains that text. An overlong digit string should give an OverflowException. The existing round trips stay valid, such as setting 7 or reading back -42, and the modal test that sets Value to 77 with DialogResult OK. A listener attached in a test can confirm that the out-of-range warning fires for 70000 and not for 65535 or -32768.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace A_HMI_V3_00
@@ -37,11 +38,29 @@
 
 		/// <summary>
 		/// The value in TB_Value: the caller sets the starting value and, after OK, reads the
-		/// entered one (text that is not a number throws here).
+		/// entered one (text that is not a number throws here, with the text in the message and
+		/// a trace line written first).
 		/// </summary>
 		public int Value
 		{
-			get { return Convert.ToInt32(this.TB_Value.Text); }
+			get
+			{
+				string text = this.TB_Value.Text;
+				try
+				{
+					return Convert.ToInt32(text);
+				}
+				catch (FormatException ex)
+				{
+					TraceKeypad("Value read failed, \"" + text + "\" is not a whole number.");
+					throw new FormatException("TB_Value text \"" + text + "\" is not a whole number.", ex);
+				}
+				catch (OverflowException ex)
+				{
+					TraceKeypad("Value read failed, \"" + text + "\" is outside the Int32 range.");
+					throw new OverflowException("TB_Value text \"" + text + "\" is outside the Int32 range.", ex);
+				}
+			}
 			set { this.TB_Value.Text = Convert.ToString(value); }
 		}
 
@@ -74,7 +93,13 @@
 		{
 			int value;
 			if (!int.TryParse(this.TB_Value.Text, out value))
+			{
+				TraceKeypad("Bit labels left unchanged, \"" + this.TB_Value.Text + "\" is not a whole number in the Int32 range.");
 				return;
+			}
+			// The sixteen labels describe a value fully only from short.MinValue to ushort.MaxValue.
+			if (value < short.MinValue || value > ushort.MaxValue)
+				TraceKeypad("Value " + value + " does not fit in sixteen bits; the labels show only its low sixteen bits.");
 			// Bit i is the value shifted right i places and masked to one bit. For 5, LB_0 and
 			// LB_2 show 1 and the rest show 0. Negative values show two's-complement bits, so -1
 			// sets all sixteen labels to 1.
@@ -109,6 +134,13 @@
 			{
 				base.Dispose(false);
 			}
+		}
+
+		// Writes one keypad diagnostic line to the trace listeners, tagged with the form's name so
+		// it can be told apart from other dialogs' output.
+		private static void TraceKeypad(string message)
+		{
+			Trace.WriteLine("HWEEP_Modifier: " + message);
 		}
 
 		private Container components;
